The sptTests tests write their model files straight into the shared temp folder and never remove them. Every run leaves files such as Cavity.SLDPRT and Unmeshable.SLDPRT behind, and the missing-model case only works as long as nothing called missing.SLDPRT happens to be there. The failure cases are also packed into a single fact that covers only one model name each, so one failure hides the checks after it. Each test should get its own folder that is cleaned up afterwards. The missing, unmeshable and unknown-name behaviours should be separate tests, checked for every model the benchmark knows.

Right now `WriteModel` is a static helper that builds `Path.Combine(Path.GetTempPath(), name + ".SLDPRT")` and writes the three study lines into it. The failing fact does the same by hand for `Unmeshable.SLDPRT` with `File.WriteAllText`, and it points at `missing.SLDPRT` in the same temp folder. None of these files is ever deleted. So the suite depends on the state of a machine-wide folder. A `missing.SLDPRT` left there by anything else would make the missing-model assertion fail for reasons unrelated to `sptTests`. Test cases that share a name, such as the Cavity theory row and the Cavity run in the fact, also overwrite each other's files.

The second weakness is coverage. `RunTestFailsOnMissingOrUnmeshableModelAndIgnoresUnknownName` checks a missing file only for "Mold" and an unmeshable model only for "Punch_Holder". The happy-path theory, by contrast, runs all four known names. The fact is also one long sequence. If the missing-model assertion fails, the unmeshable and unknown-name checks never run. Its own comment admits a hidden coupling: `sw.Models[0]` is the unmeshable model only because the earlier missing-file run added nothing.

I want each test case to own a private folder. xUnit creates a fresh instance of the test class for every case and disposes it afterwards if it implements `IDisposable`. So the natural place is an instance field set to `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, created in the constructor and removed recursively in `Dispose`. I prefer this to tracking each written path and deleting files one by one. Deleting the folder also catches anything the stub might create beside the model, and it leaves no partial cleanup if an assertion throws halfway. It needs `using System;` for `IDisposable`, and the header comment has to stop saying the files go into the temp folder itself.

`WriteModel` becomes an instance method, because it needs the folder. It gets a `params string[] studies` overload, so the unmeshable model goes through the same helper instead of a separate `File.WriteAllText`. The single-argument form keeps the three default studies and their comment, so the happy-path theory keeps calling `WriteModel(name)` unchanged. Overload resolution picks the non-params method for one argument. The unmeshable file is then written with `WriteAllLines`, which adds a trailing line break after "Study1 0". The stub probably reads the model line by line, as it already does for the three-line default file, so that should not matter.

The combined fact splits into three tests. First, a theory over Carrier, Cavity, Mold and Punch_Holder for the missing file. It first asserts that the file really does not exist in the private folder, then that `RunTest` returns false. It then asserts `Assert.Empty(sw.Models)`, which turns the old comment ("add nothing to Models") into a checked fact. `Models` is indexed with `[0]` here, so it is probably a list or an array and enumerable. Second, a theory over the same four names for the unmeshable model. It expects false and a null `Results` on study 0. Now `Models[0]` is unambiguously that model, because nothing else was opened on this `sw`. Third, a fact for the unknown name.

The unknown-name fact used to check only that IO stays equal after "Unknown". Its comment says the whole promise: no timers are recorded at all. So I also capture `CPU_SIMULATION` after the Cavity run and assert that it is unchanged after the "Unknown" run, and I widen the comment to match. This sharpens the check and drops nothing.

Take "Mold" with the missing path as an example. Today the path is `<temp>/missing.SLDPRT`, which may or may not exist depending on the machine. If it exists, `RunTest` could succeed and the assertion fails. Afterwards the stale Unmeshable and Cavity files stay in temp. Under the new lines the path is `<temp>/<random>/missing.SLDPRT` in a folder just created empty. `File.Exists` is false, `RunTest("Mold", …)` is expected to return false, `sw.Models` is empty, and the folder is gone after the case. For "Carrier" with "Study1 0", the old suite had no case at all. Now it expects false and a null `Results`, the same as Punch_Holder.

There are a few edge cases. `Directory.Delete` would throw if the stub kept a handle open. It probably reads the file and closes it, since the old code rewrote Cavity.SLDPRT between runs. `Dispose` checks `Directory.Exists` first, so a folder that is already gone does not cause a second error. The random folder name also keeps concurrently running test classes apart, which the fixed temp-folder names did not.

The pinned-down behaviour is unchanged in intent. Every known name must fail on a missing or unmeshable model, and the missing case must open nothing. An unknown name must succeed and leave both IO and simulation timers as they were. Nothing the tests write may outlive the test case.

@@ -1,20 +1,44 @@
 /*
- * Runs sptTests against the stub SldWorks with model text files written to the temp folder. The
- * tests check the timers it reports and what it leaves on each Simulation study.
+ * Runs sptTests against the stub SldWorks with model text files written to a folder of its own
+ * under the temp folder, which is deleted after each test. The tests check the timers it reports
+ * and what it leaves on each Simulation study.
  */
+using System;
 using System.IO;
 using Xunit;
 
 namespace sldBenchmarkTests
 {
-    public class sptTestsTests
+    public class sptTestsTests : IDisposable
     {
-        private static string WriteModel(string name)
+        // xUnit creates a new instance for every test case, so each case gets its own folder and
+        // nothing it writes can be picked up by another case or a later run.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public sptTestsTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private string WriteModel(string name)
         {
             // All three studies have no size, so each gets the default element size of 5 mm and
             // can mesh.
-            string path = Path.Combine(Path.GetTempPath(), name + ".SLDPRT");
-            File.WriteAllLines(path, new string[] { "Study1", "Study3", "Study9" });
+            return WriteModel(name, "Study1", "Study3", "Study9");
+        }
+
+        private string WriteModel(string name, params string[] studies)
+        {
+            string path = Path.Combine(folder, name + ".SLDPRT");
+            File.WriteAllLines(path, studies);
             return path;
         }
 
@@ -48,28 +72,56 @@
             Assert.Null(studies.GetStudy(2).Results);
         }
 
-        [Fact]
-        public void RunTestFailsOnMissingOrUnmeshableModelAndIgnoresUnknownName()
+        [Theory]
+        [InlineData("Carrier")]
+        [InlineData("Cavity")]
+        [InlineData("Mold")]
+        [InlineData("Punch_Holder")]
+        public void RunTestFailsOnMissingModel(string name)
         {
+            SolidWorks.Interop.sldworks.SldWorks sw = new SolidWorks.Interop.sldworks.SldWorks();
             sptTests tests = new sptTests();
-            SolidWorks.Interop.sldworks.SldWorks sw = new SolidWorks.Interop.sldworks.SldWorks();
             tests.SetSW(sw);
 
-            // A missing file makes OpenDoc6 return null and add nothing to Models, so sw.Models[0]
-            // below is the unmeshable model.
-            Assert.False(tests.RunTest("Mold", Path.Combine(Path.GetTempPath(), "missing.SLDPRT")));
-            string unmeshable = Path.Combine(Path.GetTempPath(), "Unmeshable.SLDPRT");
+            string missing = Path.Combine(folder, "missing.SLDPRT");
+            Assert.False(File.Exists(missing));
+            // A missing file makes OpenDoc6 return null and add nothing to Models.
+            Assert.False(tests.RunTest(name, missing));
+            Assert.Empty(sw.Models);
+        }
+
+        [Theory]
+        [InlineData("Carrier")]
+        [InlineData("Cavity")]
+        [InlineData("Mold")]
+        [InlineData("Punch_Holder")]
+        public void RunTestFailsOnUnmeshableModel(string name)
+        {
+            SolidWorks.Interop.sldworks.SldWorks sw = new SolidWorks.Interop.sldworks.SldWorks();
+            sptTests tests = new sptTests();
+            tests.SetSW(sw);
+
             // Element size 0 gives tolerance 0, so CreateMesh returns 1 and RunAnalysis never
             // creates Results.
-            File.WriteAllText(unmeshable, "Study1 0");
-            Assert.False(tests.RunTest("Punch_Holder", unmeshable));
+            Assert.False(tests.RunTest(name, WriteModel("Unmeshable", "Study1 0")));
             Assert.Null(sw.Models[0].Simulation.StudyManager.GetStudy(0).Results);
+        }
+
+        [Fact]
+        public void RunTestIgnoresUnknownName()
+        {
+            SolidWorks.Interop.sldworks.SldWorks sw = new SolidWorks.Interop.sldworks.SldWorks();
+            sptTests tests = new sptTests();
+            tests.SetSW(sw);
+
             Assert.True(tests.RunTest("Cavity", WriteModel("Cavity")));
             double io = tests.GetResult(TimerType.IO);
+            double simulation = tests.GetResult(TimerType.CPU_SIMULATION);
             // An unknown name is expected to report success while recording no timers, so the IO
-            // result from the Cavity run stays unchanged.
+            // and simulation results from the Cavity run stay unchanged.
             Assert.True(tests.RunTest("Unknown", WriteModel("Cavity")));
             Assert.Equal(io, tests.GetResult(TimerType.IO));
+            Assert.Equal(simulation, tests.GetResult(TimerType.CPU_SIMULATION));
         }
     };
 }
